A fee rate entry can carry a reference rate written as a range, such as "1.5~3.2", but the model offers it only as raw text. Anything that wants the limits must split the string itself, and nothing tells a user that the chosen rate lies outside the recommended range.

Let a rate entry that is marked as multi-rate report the lower and upper limit of its reference range, and whether its current rate falls outside them. Entries without a usable range are never flagged. Bound views must stay current, so changes to the reference text and the multi-rate mark must now be announced too.

The fee entry class keeps three related facts: the chosen rate in Fl, the reference rate in CkFl, and the IsDuoFl mark that says several rates are possible. Only Fl has a setter that does any work. CkFl and IsDuoFl are plain auto-properties, so the reference is just a string that nobody in the class interprets, and setting either one tells no listener anything.

The text does have a shape worth interpreting. I know that the fee code in the main program checks IsDuoFl, looks for "~" in CkFl, and takes the piece after the first "~" as the rate, falling back to Fl otherwise. That tells me two things: a range counts only when the entry is marked as multi-rate, and the numbers in CkFl are in the same unit as Fl, since either can end up in the same target field. Comparing them directly is therefore sound.

What is missing is the comparison itself. Take IsDuoFl true, CkFl "1.5~3.2" and Fl set to 4. Today the object stores those values, raises a change for Fl, and that is all; a view can show the text and the number side by side, but the user has to notice the mismatch. With the new lines CkFlMin is 1.5, CkFlMax is 3.2 and IsFlOutOfCkFl is true. Setting Fl to 3.20 afterwards turns the flag false, because the limits themselves count as inside.

I put this in the model rather than in each view because the three inputs live here and the Fl setter already announces changes here. A converter in the view could split the string too, but it would repeat the rule about IsDuoFl and the separator once more, and the two could drift apart. I also do not want to touch the value of Fl: clamping it to the range would silently overrule a user who deliberately picks an unusual rate, whereas a flag only informs.

The limits are nullable decimals. Zero would be a poor stand-in for "no range", since zero is a legitimate lower limit. Null also makes the flag very short: a lifted comparison against null is false in C#, so Fl < CkFlMin || Fl > CkFlMax gives false whenever there are no limits. An entry with IsDuoFl false and CkFl "3.5" therefore has null for both limits and is never flagged, whatever Fl holds.

Both the mark and the text feed the range, and object initialisers may assign them in any order. If only the CkFl setter worked out the limits, an entry whose IsDuoFl is set afterwards would end up without any. So both setters call the same UpdateCkFlRange, which starts by clearing the limits and then fills them from the current pair. The final state is the same for either order, and switching the mark off takes the limits away again.

Parsing has to be forgiving, because CkFl is free text. I require exactly two pieces around "~" and two numbers that decimal.TryParse accepts; anything else leaves both limits null and throws nothing. That covers a null string, an empty one, a single rate, a missing upper half such as "1.5~", and a text with a percent sign. Such an entry simply behaves as having no range, which is the safe reading for something that only drives a hint.

The culture matters too. The reference text is data, not something formatted for the current user's locale, so I parse with the invariant culture, and "1.5" means the same on every machine. I choose NumberStyles.Float over NumberStyles.Number because the latter permits group separators, and "1,5" would quietly become 15. With Float that text is refused and the entry has no range. Spaces around the numbers are still accepted, so "1.5 ~ 3.2" works.

A range written backwards, say "3.2~1.5", is easy to type. Taken literally, its lower limit would exceed its upper one and every rate would be flagged. Ordering the two values with Math.Min and Math.Max gives 1.5 and 3.2 again. This affects only the new properties; CkFl still returns exactly the string that was assigned, so code that splits it on its own sees the same pieces as before.

Notification needs care about order. In the CkFl and IsDuoFl setters I refresh the range before raising the property's own change, so a handler that reacts to CkFl and reads CkFlMax does not meet the old limit. UpdateCkFlRange stores both limits before it announces any of the three derived names, so those handlers see a consistent object as well. It announces all three even when the limits come out unchanged; the extra event costs a rebind and spares bookkeeping.

The Fl setter needs just one more announcement, for the flag, inside the branch that already runs only when the rate differs. That guard compares decimals by value, and so does the range check, so a skipped assignment such as 0.10 over 0.1 could not have changed the flag anyway. The limits do not depend on Fl, so nothing there has to be worked out again.

The visible differences for existing code are that CkFl and IsDuoFl now raise changes where they were silent, and that a change of Fl raises a second event, for the flag. Entries built in an object initialiser have no subscribers at that moment, so loading is probably unaffected, but a listener that treats every event as a user modification still has to be checked. The new properties have no setters, which states that they are derived and keeps anyone from assigning a limit that contradicts the text. Existing reads and writes of the two properties compile as they do now.

A test should pin down the limits and the flag for "1.5~3.2" with Fl at 1.5, 3.2, 4 and 1, the null limits when IsDuoFl is false or the text is not a pair of numbers, and the reversed pair. It should assign CkFl and IsDuoFl in both orders and expect the same result. For the events, it should check that changing Fl announces the flag, that changing either other input announces its own name and the three derived ones, and that assigning an equal value announces nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 #if ZAOJIADB
 namespace BeldeDor.Win.ZaoJiaDb.Models
 #elif ZAOJIA
@@ -27,6 +30,11 @@
     public class CsFl : ModelBase
     {
         private decimal _FL;
+        private string _CkFl;
+        private bool _IsDuoFl;
+        private decimal? _CkFlMin;
+        private decimal? _CkFlMax;
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -35,7 +43,29 @@
         /// <summary>
         /// 参考费率
         /// </summary>
-        public string CkFl { get; set; }
+        public string CkFl
+        {
+            get { return _CkFl; }
+            set
+            {
+                if (_CkFl != value)
+                {
+                    _CkFl = value;
+                    UpdateCkFlRange();
+                    OnPropertyChanged("CkFl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 参考费率下限，没有可用区间时为 null
+        /// </summary>
+        public decimal? CkFlMin { get { return _CkFlMin; } }
+
+        /// <summary>
+        /// 参考费率上限，没有可用区间时为 null
+        /// </summary>
+        public decimal? CkFlMax { get { return _CkFlMax; } }
 
         /// <summary>
         /// 地区
@@ -57,6 +87,7 @@
                 {
                     _FL = value;
                     OnPropertyChanged("Fl");
+                    OnPropertyChanged("IsFlOutOfCkFl");
                 }
             }
         }
@@ -69,7 +100,28 @@
         /// <summary>
         /// 是否多费率
         /// </summary>
-        public bool IsDuoFl { get; set; }
+        public bool IsDuoFl
+        {
+            get { return _IsDuoFl; }
+            set
+            {
+                if (_IsDuoFl != value)
+                {
+                    _IsDuoFl = value;
+                    UpdateCkFlRange();
+                    OnPropertyChanged("IsDuoFl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 费率是否超出参考费率区间，没有可用区间时为 false
+        /// </summary>
+        public bool IsFlOutOfCkFl
+        {
+            // Comparing with a null limit yields false, so entries without a range are not flagged.
+            get { return Fl < CkFlMin || Fl > CkFlMax; }
+        }
 
         /// <summary>
         /// 计算基础
@@ -87,6 +139,33 @@
         }
         public string ZylbStr { get; set; }
         public string ZhXm { get; set; }
+
+        /// <summary>
+        /// Reads the limits from CkFl ("1.5~3.2") when IsDuoFl is set. Any other text leaves both
+        /// limits null.
+        /// </summary>
+        private void UpdateCkFlRange()
+        {
+            _CkFlMin = null;
+            _CkFlMax = null;
+
+            if (_IsDuoFl && _CkFl != null)
+            {
+                string[] parts = _CkFl.Split('~');
+                decimal first, second;
+                if (parts.Length == 2
+                    && decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first)
+                    && decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+                {
+                    _CkFlMin = Math.Min(first, second);
+                    _CkFlMax = Math.Max(first, second);
+                }
+            }
+
+            OnPropertyChanged("CkFlMin");
+            OnPropertyChanged("CkFlMax");
+            OnPropertyChanged("IsFlOutOfCkFl");
+        }
     }
 
     /// <summary>
